An index in the PTVTLARH definition identifies its key columns only by number, so upgrade code that needs their names or sizes has to match the numbers itself. Let callers ask this class for an index's column definitions by index name, in key order.

GetTableDefn hands back the whole header and is the only query this class offers around that point. Each index entry carries siColIdxId, an array of bare column numbers. Anyone who wants to know what PTVTLARH_PTVITALKEY is built on gets the number 3 and has to know that it refers to a siColId, then search the column list for it. The existing comment already warns that index order does not follow column order: the second index keys on column 3 and the third on column 2, so pairing entries by position gives the wrong column.

I want the lookup here, next to both lists. I considered storing column names in each index entry, but that duplicates the column list and probably means changing a shared type. Using the number as a list subscript is also tempting, but the numbers start at 1 and the list at 0, so it would be off by one. Matching on siColId avoids that and does not depend on how the columns are arranged.

With the new method, asking for PTVTLARH_PTVITALKEY returns one definition, PtVital, and PTVTLARH_PTVTLARTKEY returns PtVtlArt. Today the same questions yield only the arrays holding 3 and 2. The inner loop follows siColIdxId, so an index with several columns would come back in key order rather than column order, although all three indexes here have a single column. A name that matches nothing, including a null one, gives an empty list. That is unambiguous because every index has at least one column, and the comment should say so. Names are compared exactly, including case.

GetTableDefn and the definitions themselves stay as they are, so existing callers are unaffected. A test should pin the column returned for each of the three index names, with the second and third mattering most because their numbers run against index order, plus the empty result for an unknown name.

@@ -29,6 +29,22 @@
     public stHdrOO4Otbl GetTableDefn()
       { return PTVTLARH_tab; }
 
+    //Returns the definitions of the columns in the named index, in key order. Every index has
+    //at least one column, so an empty list means that no index has that name
+    public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+      {
+      List<stHdrOO4Ocol> lst_col = new List<stHdrOO4Ocol>();
+      foreach (stHdrOO4Oindex idx in PTVTLARH_idx)
+        {
+        if (idx.szName != szIdxName)
+          continue;
+
+        foreach (short siKeyCol in idx.siColIdxId)
+          lst_col.AddRange(PTVTLARH_col.FindAll(col => col.siColId == siKeyCol));
+        }
+      return lst_col;
+      }
+
     //Constructor
     public PTVTLARH()
       {
@@ -50,7 +66,8 @@
       lst_idx.Add(new stHdrOO4Oindex {szTableName = "PTVTLARH", siIdxId = 1, szName = "PTVTLARH_PRIMARY",               siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,  siColIdxId = new short[] {1}});
       lst_idx.Add(new stHdrOO4Oindex {szTableName = "PTVTLARH", siIdxId = 2, szName = "PTVTLARH_PTVITALKEY",            siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,  siColIdxId = new short[] {3}});
       // Column 2 is PtVtlArt, so this key is on the second column, while the entry above keys on
-      // column 3, PtVital. Index order does not follow column order.
+      // column 3, PtVital. Index order does not follow column order, so GetIndexColumns matches
+      // these numbers against siColId and never against a position in the column list.
       lst_idx.Add(new stHdrOO4Oindex {szTableName = "PTVTLARH", siIdxId = 3, szName = "PTVTLARH_PTVTLARTKEY",          siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,  siColIdxId = new short[] {2}});
       // ArtifactText, with siType 1 and lPrec 1000, takes lMaxLen 1001 and spans 40 to 1041. Audit
       // therefore starts at 1043 and ends at 1051, giving lRecSize 1051 + 2 = 1053.
